The daily reward popup breaks on two kinds of saved data. If the stored REWARD string has fewer than seven flags, opening the popup throws partway through the setup. If every slot is already claimed, the popup opens but claiming throws, so nothing ever closes it. A short value should open normally, with missing or blank days counted as unclaimed. With nothing left to claim, the claim button and escape should simply close the popup without granting anything. Both cases should leave a warning showing the stored value. Strings with seven or more flags must be read as before.

The popup trusts its saved state completely. OnEnterPopup reads REWARD from PlayerPrefs, splits it on commas and keeps whatever array comes back. The comment beside the read admits the condition: the loop covers indices 0 to 6, so the stored value needs at least seven entries. Nothing enforces that. The default has seven, but it only applies when the key is absent, so a truncated or empty stored value goes straight into the loop.

Take a stored value of "1,1". Split gives two entries, and the loop cannot get past index 1 without an IndexOutOfRangeException. The claim button is only activated after that loop, so the popup is left half laid out. REWARD_TIME has already been written and saved by then, so the opening is recorded although the player gets nothing. The exception also says nothing about REWARD, so whoever reads the log has to work back to the saved string.

The second weakness sits at the other end of the week. With "1,1,1,1,1,1,1" no slot is free, today keeps its -1, and the button is still shown. Pressing it starts CoDailyReward, whose first statement is daily[today].GetReward(). That indexes the array at -1 and throws before the closing step at the end of the coroutine is reached. Escape claims through the same coroutine, and it is ignored once the button is hidden, so neither route gets the player out.

For the short string I want the repair at the point of reading. A small ReadRewardFlags method takes the stored string and always returns at least seven flags, so the loop and the saving step keep working as they are. Checking bounds at each use would scatter the same rule over several conditions, and the saving step would need it too, since it joins exactly the first seven flags.

There is a choice about what a missing day means. Replacing the whole value with the seven-zero default would be simple, but it would forget the days that are still recorded and hand out early rewards again. Counting missing days as claimed would cost the player rewards they never received. Filling the gaps with "0" keeps what is known and offers the rest. For "1,1" the flags become "1,1,0,0,0,0,0", which makes slot 2 the one for today.

Blank entries need a decision as well, because Split on an empty string gives one empty entry, not none. If I copied that over, an empty REWARD would count day 0 as already taken. So in a short value a blank entry also becomes "0", and an empty string ends up as seven unclaimed flags, the same start a first-time player gets. A trailing comma, as in "1,1,", is handled the same way: its third, blank entry becomes unclaimed.

That rule must not leak into values that work today. Anything with seven or more entries is returned exactly as Split produced it, blanks and extras included, so no readable save changes meaning. Only strings that currently end in an exception take the repair path. The stored format is untouched too: it is still a comma-separated list of flags under the same key, and the default string stays as it is.

For the fully claimed week, the guard belongs at the top of CoDailyReward, since both the button and escape go through it. It has to come before GetReward, because a check further down, around the granting step, would be too late. When today is negative the coroutine waits one frame, sets isCloseable and closes DailyPopup, then stops. The one-frame wait means the popup closes from a resumed coroutine, as it does at the end of a normal claim, and not while the caller is still in the middle of starting it.

I considered hiding the claim button when there is nothing to give. It looks tidy but makes things worse: escape is ignored when the button is hidden, so the popup would lose both of its exits. Closing straight from OnEnterPopup is another option, but it would close a popup that is still being opened, and whether Scene copes with that would have to be checked. Leaving the button active and letting it act as a plain way out avoids the question.

Both situations should leave a trace, because recovering silently would hide a damaged save or a popup that opens when it has nothing to offer. I use warnings and not errors, since the popup carries on in each case and Unity's test runner fails a test on an unexpected error log. The short-value message gives the number of flags found and the raw string, and the fully claimed message gives the raw string too. I write UnityEngine.Debug in full so the name cannot clash with something in the diagnostics namespace.

A few comments would become wrong or incomplete. The remark that the stored value needs seven entries has to say that short values are now filled up. The header says how claiming works and should mention the case with nothing left. The summary on OnEscape says escape claims the reward instead of dismissing the popup, which is no longer the whole story. No method changes its name or signature, which matters because the tests drive OnClickClaim by name on the live component.

A test should set REWARD to "1,1", open the popup and expect slot 2 to be granted and "1,1,1,0,0,0,0" to be stored. An empty string should lead to slot 0. With seven "1" flags, claiming should leave the wallet and the stored string alone and close the popup after a frame, once through the button and once through escape. A normal seven-flag value such as "1,1,0,0,0,0,0" should still give slot 2 with no warning, which pins down that healthy saves never take the new paths.

@@ -3,8 +3,9 @@
  * comma-separated PlayerPrefs string, marks that slot claimed, saves at once, and lays out every
  * slot relative to that day. Claiming, by button or by escape, gives the rewards to the wallet,
  * flies five coin sprites from the day's item to the top coin icon while the coin label counts up,
- * then closes the popup. The today field links the opening step to the claim coroutine, so
- * OnEnterPopup must run before any claim.
+ * then closes the popup. A stored string with too few flags is filled up with unclaimed slots, and
+ * when no slot is left to claim, claiming only closes the popup. The today field links the opening
+ * step to the claim coroutine, so OnEnterPopup must run before any claim.
  */
 using Data;
 using PriveLio.Diagnostics;
@@ -53,15 +54,15 @@
         BMSoundHelper.Play("popup_in");
 
         // Seven flags, "0" for unclaimed and "1" for claimed; the default starts a first-time
-        // player at day 0. The loop below reads indices 0 to 6, so the stored value needs at least
-        // seven entries.
+        // player at day 0. The loop below reads indices 0 to 6, so ReadRewardFlags fills up a
+        // stored value that has fewer than seven entries.
         string rewardInfo = PlayerPrefs.GetString("REWARD", "0,0,0,0,0,0,0");
 
         // Records the local time of this opening in a fixed year-first format.
         PlayerPrefs.SetString("REWARD_TIME", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         PlayerPrefs.Save();
 
-        dailyRewardInfo = rewardInfo.Split(',');
+        dailyRewardInfo = ReadRewardFlags(rewardInfo);
 
         coinCount = PriveLio.Wallet.GetItemCount("coin");
 
@@ -96,6 +97,16 @@
                 daily[i].transform.localScale = Vector3.one;
             }
         }
+
+        if (today == -1)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "DailyPopupHandler: no unclaimed slot in REWARD \"{0}\", claiming will only close the popup",
+                rewardInfo));
+        }
+
+        // The button is shown even when no slot is free, because it is then the way out of the
+        // popup, and OnEscape works only while it is active.
         claimButton.SetActive(true);
 
         for (int i = 0; i < 5; i++)
@@ -109,6 +120,36 @@
     public void OnLeavePopup()
     {
         BMSoundHelper.Play("popup_out");
+    }
+
+    /// <summary>
+    /// Splits the stored string into at least seven flags. A string with seven or more entries is
+    /// returned just as it was split. In a shorter one, missing and blank entries become "0", so
+    /// the player keeps the recorded days and is offered the others.
+    /// </summary>
+    private string[] ReadRewardFlags(string rewardInfo)
+    {
+        string[] stored = rewardInfo.Split(',');
+
+        if (stored.Length >= 7)
+        {
+            return stored;
+        }
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "DailyPopupHandler: REWARD has {0} of 7 flags (\"{1}\"), missing days count as unclaimed",
+            stored.Length, rewardInfo));
+
+        string[] flags = new string[7];
+
+        for (int i = 0; i < flags.Length; i++)
+        {
+            bool isStored = (i < stored.Length) && (stored[i].Length > 0);
+
+            flags[i] = isStored ? stored[i] : "0";
+        }
+
+        return flags;
     }
 
     /// <summary>
@@ -189,6 +230,19 @@
 
     IEnumerator CoDailyReward()
     {
+        // No slot was free in this opening, so there is nothing to grant or animate and the popup
+        // only closes. The one-frame wait lets the caller hide the claim button first.
+        if (today < 0)
+        {
+            yield return null;
+
+            isCloseable = true;
+
+            Scene.ClosePopup("DailyPopup");
+
+            yield break;
+        }
+
         daily[today].GetReward();
 
         RewardItem(today);
@@ -245,8 +299,8 @@
     }
 
     /// <summary>
-    /// Escape claims the reward instead of dismissing it. It is ignored once the claim has started,
-    /// because the button is then hidden.
+    /// Escape claims the reward instead of dismissing it, or only closes the popup when no slot was
+    /// free. It is ignored once either has started, because the button is then hidden.
     /// </summary>
     private void OnEscape()
     {
